An individual machine work time holds exactly one of three things: down time, a run time category or an unutilized time category. Today the class exposes that choice only as an untyped object, so callers must cast to find out which one they have, and the compiler accepts an assignment of any type at all.

Please let callers read and set each alternative with its proper type, under the name of its XML element. Reading an alternative that is not held gives null, and clearing one must not discard another. Bound views should be notified for each alternative whenever the choice is set. The XML must stay as it is, and the untyped access must keep working.

The content of a work time is a schema choice, and `Item` carries it as `public object Item`. The three `XmlElementAttribute` lines above it tie each element name to a class: `IndividualMachineDownTime` to `MachineDownTimeType`, `IndividualMachineRunTimeCategory` to `MachineRunTimeCategoryType`, and `IndividualUnutilizedTimeCategory` to `UnutilizedTimeCategoryType`. That is all the serializer needs, but the knowledge sits in attributes, where neither the compiler nor a person completing code in an editor gets any help from it.

The cost falls on both directions of use. A reader who wants the down time has to write `workTime.Item as MachineDownTimeType` and know which classes are worth trying. A writer can assign a string or an unrelated schema class, because the setter simply stores the value in `itemField` and raises a notification for `Item`. Such a mistake compiles, and probably shows up only when the document is serialized, far from the line that caused it.

I want three typed properties that are views over the same field, named after the XML elements. Those names already stand in the attributes, so someone who knows the StanForD schema finds them at once. Each getter is an `as` cast on `itemField`, and each setter goes through `Item`. There is still one stored value, so two alternatives can never be held at the same time. I considered a separate field per alternative, but then the class would need rules to keep three fields and `Item` in agreement, which is a lot of machinery for no gain.

The new properties must not reach the XML. Being public, they would otherwise be picked up by `XmlSerializer` alongside `Item`, under the very element names that `Item` already claims. I therefore mark each with `XmlIgnoreAttribute`. The attributes on `Item`, including their `Order=2`, stay as they are, so documents are written and read as before. Anything that walks public properties by reflection without honouring that attribute would see three more of them; whether the program does that anywhere still has to be checked.

Null needs a decision. If a typed setter passed null straight on to `Item`, setting the run time category to null on an object that holds down time would wipe out the down time. That is surprising, and it would break the natural habit of copying all three properties one after another. So the rule is that null clears the choice only when the alternative being cleared is the one held, and otherwise does nothing. A non-null value always replaces whatever is there. The rule is the same for all three, so I put it in one small private generic method, `SetItemChoice`, and do not repeat the condition in every setter.

Take a work time whose `Item` is a `MachineDownTimeType` called `d`. Under the present lines the only way to `d` is through `Item` and a cast, and `Item = "stop"` compiles just as well as `Item = d`. Under the new lines `IndividualMachineDownTime` returns `d` and the other two return null. Assigning null to `IndividualUnutilizedTimeCategory` fails both halves of the condition, so `Item` is still `d`. Assigning null to `IndividualMachineDownTime` passes the type test and leaves `Item` null. Assigning a `MachineRunTimeCategoryType` called `r` to `IndividualMachineRunTimeCategory` makes `Item` equal to `r`, and the down time view turns null.

Change notification has to follow. A binding on one of the typed properties would go stale if only `Item` were announced, since replacing the choice alters what two views return at once. I raise all three names from the `Item` setter, after the existing notification, so it makes no difference whether the value arrives through `Item` or through a typed property. Working out precisely which views changed would save a few events, but the setter already announces `Item` even when the same value is assigned, so the simpler form fits. Subscribers will notice three further events per assignment, while a null that is ignored raises none.

Existing callers should not be affected. The operational monitoring class refers to this type in its own XML attributes, and the transform code builds instances from the versioned interfaces; neither touches the new members. `Item` keeps its type and still accepts any object, because narrowing it would change behaviour for code that assigns to it today. An object of some foreign type placed there just makes all three typed views return null.

Tests should pin down the null rule first: clearing an alternative that is not held keeps the current one, and clearing the held one empties `Item`. Next comes replacement, where setting one alternative makes the previous view null. A subscriber should receive `Item` followed by the three typed names. Finally, a work time filled through a typed property should serialize to the same XML as one filled through `Item`, with the chosen element appearing once.

@@ -44,6 +44,13 @@
         }
 
 
+        // Null clears the choice only if the alternative being cleared is the one held.
+        private void SetItemChoice<T>(T value) where T : class {
+            if (value != null || itemField is T) {
+                Item = value;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger", Order=0)]
         public string MonitoringSettingsKey {
@@ -68,7 +75,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Holds one of three alternatives. Use <see cref="IndividualMachineDownTime"/>,
+        /// <see cref="IndividualMachineRunTimeCategory"/> or <see cref="IndividualUnutilizedTimeCategory"/> for typed access.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("IndividualMachineDownTime", typeof(MachineDownTimeType), Order=2)]
         [System.Xml.Serialization.XmlElementAttribute("IndividualMachineRunTimeCategory", typeof(MachineRunTimeCategoryType), Order=2)]
         [System.Xml.Serialization.XmlElementAttribute("IndividualUnutilizedTimeCategory", typeof(UnutilizedTimeCategoryType), Order=2)]
@@ -79,6 +89,42 @@
             set {
                 itemField = value;
                 RaisePropertyChanged("Item");
+                RaisePropertyChanged("IndividualMachineDownTime");
+                RaisePropertyChanged("IndividualMachineRunTimeCategory");
+                RaisePropertyChanged("IndividualUnutilizedTimeCategory");
+            }
+        }
+        
+        /// <remarks>Typed view of <see cref="Item"/>; null if another alternative is held.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public MachineDownTimeType IndividualMachineDownTime {
+            get {
+                return itemField as MachineDownTimeType;
+            }
+            set {
+                SetItemChoice(value);
+            }
+        }
+        
+        /// <remarks>Typed view of <see cref="Item"/>; null if another alternative is held.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public MachineRunTimeCategoryType IndividualMachineRunTimeCategory {
+            get {
+                return itemField as MachineRunTimeCategoryType;
+            }
+            set {
+                SetItemChoice(value);
+            }
+        }
+        
+        /// <remarks>Typed view of <see cref="Item"/>; null if another alternative is held.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public UnutilizedTimeCategoryType IndividualUnutilizedTimeCategory {
+            get {
+                return itemField as UnutilizedTimeCategoryType;
+            }
+            set {
+                SetItemChoice(value);
             }
         }
     }
